The purchase history filter accepts a start date later than its end date and gives no sign of it, so a screen bound to it cannot warn the user before an empty query runs. The filter should tell whether its period is in order and how many days it covers, both ends included, and announce these to bound listeners whenever either date changes. Queries must behave as today.

The two date setters store whatever they receive, relabelled as UTC, and raise a notification for their own name only. Nothing compares DataInicial with DataFinal, so an inverted period looks like any other. The list side is better served: ContemFornecedores and ContemItensDeEstoque are derived flags that a screen can bind to. The dates have no equivalent, and each consumer has to work the comparison out again.

The meaning of the period has to follow how the history is built. The builder takes DataInicial.Date and DataFinal.Date.AddDays(1), so times are dropped and the last day probably counts in full. PeriodoValido therefore compares the Date parts with <=, and DiasNoPeriodo adds one to the difference in days. Comparing the raw values would be wrong: a start on 10 March 2024 at 15:00 and an end the same day at 09:00 would look inverted, although the builder turns them into one whole day. With the new members that pair gives true and 1.

Take a start of 10 March 2024 and an end of 1 March 2024. At present the filter holds both, raises DataInicial and DataFinal, and the builder computes a range from 10 March to 2 March, which presumably matches nothing. With the change the dates are still held exactly as given, but PeriodoValido is false and DiasNoPeriodo is 0. I return zero rather than a negative count so that the number can be displayed directly. Throwing or swapping the dates in the setters is the obvious alternative, but I reject it: moving a period forward one date at a time passes through an inverted state, and a setter that refuses or reorders would break callers that do so quite legitimately.

Both setters need to announce the derived values, since either date can change them. I put the two notifications in one private method, NotificaPeriodo, and call it before the date's own notification. The early return for equal ticks still precedes everything, so assigning the same instant stays silent. A change of time within one day does raise the derived names although their values stay put; that is harmless and simpler than remembering the previous result. Listeners that react to every name will see two more notifications per date change. The new properties are read-only, like ContemFornecedores, so I expect the service to treat them the same way in transport, though that still has to be checked.

A filter whose dates were never set has both at the minimum value, so it reports a valid period of one day. I leave that alone, because these members answer only whether the dates are in order, not whether somebody chose them. Tests should pin down the inverted pair, the same day with reversed times, an ordinary span such as 1 to 10 March giving 10, and the fact that changing either date raises PeriodoValido and DiasNoPeriodo while reassigning an equal date raises nothing.

@@ -32,6 +32,7 @@
                 // 10:00 Utc.
                 if (DateTime.Equals(_dataInicial, value)) return;
                 _dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                NotificaPeriodo();
                 OnPropertyChanged("DataInicial");
             }
         }
@@ -42,8 +43,33 @@
             set{
                 if (DateTime.Equals(_dataFinal, value)) return;
                 _dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                NotificaPeriodo();
                 OnPropertyChanged("DataFinal");
             }
+        }
+
+        /// <summary>
+        /// True when the first day is not after the last one. Only the day counts, as in the
+        /// query, so two times on the same date make a valid period whatever their order.
+        /// </summary>
+        public bool PeriodoValido{get { return DataInicial.Date <= DataFinal.Date; }}
+
+        /// <summary>
+        /// Number of days in the period, with both ends included; zero when the period is not
+        /// valid.
+        /// </summary>
+        public int DiasNoPeriodo{
+            get{
+                if (!PeriodoValido) return 0;
+                return (DataFinal.Date - DataInicial.Date).Days + 1;
+            }
+        }
+
+        // Either date can change both values, so the two date setters call this once the new date
+        // is stored.
+        private void NotificaPeriodo(){
+            OnPropertyChanged("PeriodoValido");
+            OnPropertyChanged("DiasNoPeriodo");
         }
 
         public bool ContemFornecedores{get { return IdsFornecedores != null && IdsFornecedores.Any(); }}
